When a Mudball Wall test fails in its shared steps, the report says almost nothing. A machine that never becomes ready, or an arrow that refuses a press, shows only that a condition was not as expected. A wrong combination shows one mismatched attribute without the rest of the request, and a wrong count of aligned attributes is just two numbers. Make these failures explain themselves: the machine's state, the combination asked for and the tile that came back, and which attributes follow which wall dimension. What passes and what fails must not change.

The weakest spot is WaitForMachine. It folds three conditions into one predicate: the arrow is interactable, `_zoombinisMoving` is zero, and the catapult holds the expected number. The result goes straight into a bare `Assert.True`. When the wait runs out, xUnit can only say that it expected True and got False, and whoever reads the log has to add prints or attach a debugger to learn which of the three was missing.

Take the case that the comment above the predicate gives: a party of 5 with 2 over needs 3 on the catapult. Suppose one zoombini is stuck on its way, so the arrow is usable, `_zoombinisMoving` is 1 and only 2 slots are filled. Today that fails with True expected and False found. With the state attached, and a mud level of 5, the message ends in "arrow interactable: True, zoombinis moving: 1, catapult: 2 of 3, on the wall: 2 of 5, mud level: 5". That points at a walk that never ended and clears the arrow.

The moment of reading matters. C# evaluates arguments from left to right, but I would rather not have the diagnosis hang on that, so the wait's result goes into a local first and the state is read afterwards. The text is then built on successful waits as well. I accept that, because it only takes a handful of reads, nearly all of them the ones the predicate already makes on the pass that succeeds. The mud level is the one extra, and `GetMudLevel` is by its name probably a plain getter.

The expected catapult count appears in both the predicate and the message, so I give it one small method that both use. If the formula were written out twice, a later change to the cap of three could leave the message quoting a target that the wait no longer uses, and a misleading diagnostic is worse than none. The arithmetic stays as it is: the smaller of 3 and the party size minus those on the wall.

Fire has the same gap twice. It asserts that the arrow accepts the click and then that the arrow is no longer interactable, both without a word of explanation. The two failures mean different things: either the press was refused, or it was accepted and the machine did not lock itself. Each gets its own opening phrase followed by the same state text. For the first one the state is read after the click attempt, which is what I want, since a refused click probably leaves everything as it was.

In the combination loop the present code compares colour, shape and fill in three separate `Assert.Equal` calls. Say `c` is 1, `s` is 2 and `f` is 5, and the returned tile has colour value 3. The first comparison stops the test with two colour names, and the shape and fill that were asked for never appear. If the lookup returned null, reading `tile._color` would throw a NullReferenceException that does not name the combination either. Under the new lines the first case prints all three requested values, the tile's name and all three values it holds, while the second says that there is no tile for that combination.

Joining the three comparisons with `&&` loosens nothing: a tile passes only if all three attributes match, exactly as before. I compare the enum values themselves and keep the text purely for the report. Comparing the described strings would be shorter, but then the check would rest on wording. I also considered collecting every wrong combination before failing, but with up to 125 of them the output becomes a wall of its own, and the first full mismatch is probably enough to show how an order is shifted.

The last check counts how many attribute and dimension pairs line up. If 2 are expected and 3 are found, the current failure is those two numbers, and finding the surplus pair means repeating the analysis by hand. Keeping the pairs as text instead of a counter gives, for example, "colour by row, shape by place in the panel, fill by panel" next to the counts. The attributes are anonymous lambdas in a foreach, so they need an index to pair with a name. A plain for loop over an array does that, and the local still called `attribute` leaves the inner loops alone.

The tally itself stays equivalent. A name is added under the same condition that raised the counter, so the list's length equals the old number, and the comparison with `alignedAttributes` is still exact. With no pair aligned the parentheses are simply empty, which reads clearly enough beside a count of 0. I leave the level and seed out of the text because xUnit already puts a theory's arguments in the test's display name.

No new test is needed for messages that live inside test helpers. What has to hold is that every scenario passes and fails under the same conditions as now. It is worth checking the wording once by temporarily breaking an expectation locally, such as the catapult cap, and reading what comes out. No new using directive is required, since lists, `Math` and `string.Join` come from namespaces the file probably imports already for its lists and delegates.

@@ -210,7 +210,33 @@
 		// The machine is ready when its arrow is usable, no zoombini is moving and the catapult
 		// holds min(3, party minus those on the wall). For example, a party of 5 with 2 over needs
 		// 3 on the catapult, and a party of 4 with 3 over needs 1.
-		Assert.True(GameBoot.RunUntil(delegate() { return Machine.arrowButton.interactable && SceneFields.Get<int>(Mwc, "_zoombinisMoving") == 0 && Mwc._catapultGroup.CountFilledSlots() == Math.Min(3, PartySize() - Mwc._wallGroup.Occupants.Count); }, 15f));
+		bool ready = GameBoot.RunUntil(delegate() { return Machine.arrowButton.interactable && SceneFields.Get<int>(Mwc, "_zoombinisMoving") == 0 && Mwc._catapultGroup.CountFilledSlots() == ExpectedOnCatapult(); }, 15f);
+		// The state is read once the wait has ended, so a timeout shows what was still missing.
+		Assert.True(ready, "The machine never became ready: " + MachineState());
+	}
+
+	static int ExpectedOnCatapult()
+	{
+		return Math.Min(3, PartySize() - Mwc._wallGroup.Occupants.Count);
+	}
+
+	/// <summary>
+	/// Describes everything WaitForMachine waits for, plus the wall and the mud, for the messages
+	/// of failed assertions.
+	/// </summary>
+	static string MachineState()
+	{
+		return "arrow interactable: " + Machine.arrowButton.interactable
+			+ ", zoombinis moving: " + SceneFields.Get<int>(Mwc, "_zoombinisMoving")
+			+ ", catapult: " + Mwc._catapultGroup.CountFilledSlots() + " of " + ExpectedOnCatapult()
+			+ ", on the wall: " + Mwc._wallGroup.Occupants.Count + " of " + PartySize()
+			+ ", mud level: " + Machine.GetMudLevel();
+	}
+
+	// Names a colour, shape and fill together, for the messages of failed assertions.
+	static string Combination(MudballWallColors color, MudballWallShapes shape, MudballWallColors fill)
+	{
+		return "colour " + color + ", shape " + shape + ", fill " + fill;
 	}
 
 	static int PartySize()
@@ -273,8 +299,8 @@
 	// Presses the machine's arrow; the disk's SWF sends MudballFired during the shot (or after it, late).
 	static List<string> Fire(bool late = false)
 	{
-		Assert.True(UiClicks.Click(Machine.arrowButton));
-		Assert.False(Machine.arrowButton.interactable);
+		Assert.True(UiClicks.Click(Machine.arrowButton), "The arrow did not take the press: " + MachineState());
+		Assert.False(Machine.arrowButton.interactable, "The arrow stayed usable after the press: " + MachineState());
 		// A late shot waits 15 frames before MudballFired instead of 3. The narration heard in the
 		// next half second is returned.
 		GameHost.RunFrames(late ? 15 : 3);
@@ -500,9 +526,10 @@
 				for (int f = hard ? 0 : 5; f < (hard ? 5 : 6); f++)
 				{
 					MudballWallTile tile = grids.GetTileToShootAt((MudballWallColors)c, (MudballWallShapes)s, (MudballWallColors)f);
-					Assert.Equal((MudballWallColors)c, tile._color);
-					Assert.Equal((MudballWallShapes)s, tile._shape);
-					Assert.Equal((MudballWallColors)f, tile._fillColor);
+					string asked = Combination((MudballWallColors)c, (MudballWallShapes)s, (MudballWallColors)f);
+					Assert.True(tile != null, "No tile for " + asked);
+					bool matches = tile._color == (MudballWallColors)c && tile._shape == (MudballWallShapes)s && tile._fillColor == (MudballWallColors)f;
+					Assert.True(matches, "Asked for " + asked + " but got " + tile.name + " with " + Combination(tile._color, tile._shape, tile._fillColor));
 					named.Add(tile);
 				}
 			}
@@ -514,11 +541,16 @@
 		// An attribute follows one wall dimension when its value depends on that index alone (row, panel or place in the panel).
 		MudballWallGrid grid = SceneFields.Get<MudballWallGrid>(grids, "_grid");
 		MudballWallGridRow[] rows = grid.GetComponentsInChildren<MudballWallGridRow>();
-		int aligned = 0;
+		// The aligned pairs are kept by name, so a wrong total shows which ones were found.
+		List<string> aligned = new List<string>();
+		string[] attributeNames = { "colour", "shape", "fill" };
+		string[] dimensionNames = { "row", "panel", "place in the panel" };
+		Func<MudballWallTile, int>[] attributes = { t => (int)t._color, t => (int)t._shape, t => (int)t._fillColor };
 		// Each attribute is tested against each dimension, so at most nine pairs can count toward
 		// the expected total.
-		foreach (Func<MudballWallTile, int> attribute in new Func<MudballWallTile, int>[] { t => (int)t._color, t => (int)t._shape, t => (int)t._fillColor })
-		{
+		for (int a = 0; a < attributes.Length; a++)
+		{
+			Func<MudballWallTile, int> attribute = attributes[a];
 			for (int dimension = 0; dimension < 3; dimension++)
 			{
 				Dictionary<int, int> byIndex = new Dictionary<int, int>();
@@ -543,10 +575,10 @@
 				// always 0, so it cannot align, and the constant fill colour never aligns there.
 				if (follows && new HashSet<int>(byIndex.Values).Count == 5)
 				{
-					aligned++;
+					aligned.Add(attributeNames[a] + " by " + dimensionNames[dimension]);
 				}
 			}
 		}
-		Assert.Equal(alignedAttributes, aligned);
+		Assert.True(aligned.Count == alignedAttributes, "Expected " + alignedAttributes + " aligned attributes but found " + aligned.Count + " (" + string.Join(", ", aligned) + ")");
 	}
 }
